When an extension folder the user has already unpacked cannot be renewed, the only trace is a line on the error console. A desktop user never sees that, so the browser may go on loading an outdated extension while everything looks fine. The program should be able to ask which unpacked extension folders exist, where they are, and whether the latest renewal of each failed and why. A later successful unpack must clear the failure. Renewal and manual unpacking must not overlap, or the reported outcome could be wrong. Startup must still survive a locked file, and the console message stays.

RefreshPreparedExtensions walks over every ExtensionVariant, skips those whose folder does not exist, and calls ExtensionBundle.Prepare for the rest. If that throws an IOException or an UnauthorizedAccessException, the handler writes one line to Console.Error and moves on. Not letting a locked file stop startup is right. The trouble is that the outcome is then lost: the method returns void and nothing on the object remembers which variant failed or why.

That matters because the folder is what the user loads into the browser without a store. If it could not be rewritten, the browser probably keeps running whatever was there before, while the rest of the program is newer. The comment in the handler promises another attempt at the next launch, but until then the settings screen has nothing to show. The view model builds the Chromium and Firefox folder paths itself from ExtensionRoot, so it can show where a folder should be, but not whether it is current.

I want a read-only overview that sits next to Status() and works in the same spirit: ask, get a list, write nothing. Each item carries the variant, the full folder path and the problem of the latest failed refresh, or null. I put these in a small record, PreparedExtension, with a MayBeStale property derived from the problem. The word is deliberately cautious, since a failed Prepare does not prove that the contents are old, only that I cannot vouch for them.

The obvious alternative is to make RefreshPreparedExtensions return its failures. I decide against it for two reasons. The refresh belongs to startup, and whoever opens the settings screen later is not the caller that would receive the return value. A returned list would also be frozen, whereas the user can repair the situation moments later by unpacking again through PrepareExtension. The answer has to live on the object and follow both paths. Keeping the method void also leaves existing callers alone.

So the object keeps a map from variant to message. The refresh handler stores e.Message under the variant, and a successful PrepareExtension removes the entry. The refresh loop goes through PrepareExtension instead of calling the bundle directly, so there is a single place where success clears the record. PrepareExtension still returns the path that ExtensionBundle.Prepare gives back, and the view model, which awaits it inside Task.Run, needs no change.

Those Task.Run calls raise the question of overlap. A manual unpack can run on a pool thread while a refresh is still busy. With only the map in place, a refresh could fail because the manual unpack holds a file, the manual unpack could succeed and clear the entry, and the refresh could then write its failure last. The overview would report a problem for a folder that is fine. I therefore hold one gate around unpacking together with the recording of its result. The refresh takes it per variant, so a manual request waits for at most the variant in hand before it can compete for the gate. The nested acquisition through PrepareExtension is safe because a C# lock is reentrant on the same thread.

The overview itself should not take that gate. It is likely to be called while a screen is being filled, and waiting there for an extraction would be a poor trade. A ConcurrentDictionary lets it read the last recorded outcome at any moment, which is why that one extra import is needed. During a running unpack it may still show the previous outcome, which is honest enough, since the new one is not known yet.

Take two unpacked folders where the first variant hits a locked file and the exception message is "file in use". Today the console gets "[vallevan] tarayıcı eklentisi klasörü yenilenemedi: file in use", the second variant is refreshed, and the object knows nothing afterwards. With the new lines the console gets the same text and the second variant is still refreshed, but PreparedExtensions() now returns two items: the first with RefreshProblem "file in use" and MayBeStale true, the second with null and false. If the user then unpacks the first variant successfully, both items report null.

Folders that do not exist need some care. A variant never unpacked is left out of the overview, just as the refresh skips it today. If a refresh failed and the user then deletes the folder, the item disappears from the overview at once, because existence is checked on disk at each call. The next refresh also drops the remembered message, so it cannot resurface if the folder is created by other means later. What I still have to check is whether ExtensionBundle.Prepare can fail after removing the folder itself; in that case the variant would drop out of the list rather than be marked.

When PrepareExtension itself throws, the exception reaches the caller exactly as before and I record nothing new, because that caller already knows. An earlier failure stays in place, which is correct, as nothing has repaired it. Exceptions outside the two handled types still leave the refresh, as they do now; widening the filter is a separate decision.

The outcome lives in memory only. Before any refresh has run in this process, RefreshProblem is null, and the record's documentation says that null also covers "not tried yet". Saving it to disk would add a stored format for something that the next launch's attempt settles anyway. I also move the folder path into a small private helper, PreparedFolder, so that the overview and the refresh cannot disagree about which directory they mean.

Tests should use a temporary config folder. With nothing unpacked, the overview is empty and creates no directory. After PrepareExtension, it holds one item with a null problem. With a file in that folder made impossible to replace, a refresh must not throw and the item must carry a non-empty message; once the obstacle is gone, either another refresh or a manual unpack must bring it back to null. A last case deletes the folder after a failure and expects the item to vanish. Making Prepare fail reliably probably differs between platforms, so that setup deserves its own helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using Vallevan.Core.Localization;
@@ -8,12 +9,33 @@
 namespace Vallevan.Core.BrowserIntegration;
 
 /// <summary>
+/// Kullanicinin ayikladigi bir eklenti klasoru ve son yenileme denemesinin sonucu.
+/// </summary>
+/// <param name="Variant">Klasordeki eklentinin turu.</param>
+/// <param name="Folder">Tarayiciya yuklenen klasorun yolu.</param>
+/// <param name="RefreshProblem">Son yenileme basarisiz olduysa derdi; basariliysa ya da
+/// bu calismada henuz denenmediyse null.</param>
+public sealed record PreparedExtension(ExtensionVariant Variant, string Folder, string? RefreshProblem)
+{
+    /// <summary>Yenileme basarisiz oldu: klasorde eski bir surum kalmis olabilir.</summary>
+    public bool MayBeStale => RefreshProblem is not null;
+}
+
+/// <summary>
 /// Tarayici entegrasyonunun bir araya getirilmis hali: durum, kurma/kaldirma,
 /// ac/kapa anahtari ve ayiklanmis eklenti klasorleri.
 /// </summary>
 public sealed class BrowserIntegration
 {
     private readonly AppPaths _paths;
+
+    // Held while a folder is unpacked and its outcome recorded, so a refresh and a manual unpack
+    // never overlap and the recorded outcome is always that of the latest attempt.
+    private readonly object _unpackGate = new();
+
+    // Message of the last failed refresh per variant. Concurrent, so that reading it never has to
+    // wait for a running unpack.
+    private readonly ConcurrentDictionary<ExtensionVariant, string> _refreshProblems = new();
 
     /// <param name="paths">Vallevan'in ayar klasoru (stamp ve ac/kapa durumu).</param>
     /// <param name="plan">Hangi tarayicinin hangi dosya ya da anahtarla kaydedilecegi (saf veri).</param>
@@ -46,6 +68,27 @@
 
     /// <summary>Ayiklanmis eklenti klasorlerinin koku.</summary>
     public string ExtensionRoot => BrowserIntegrationPaths.ExtensionRoot(_paths.ConfigDir);
+
+    /// <summary>
+    /// Diskte ayiklanmis duran eklenti klasorleri ve son yenilemelerinin sonucu (yazmaz);
+    /// hic ayiklanmamis olanlar listede yer almaz.
+    /// </summary>
+    public IReadOnlyList<PreparedExtension> PreparedExtensions()
+    {
+        var prepared = new List<PreparedExtension>();
+        foreach (var v in Enum.GetValues<ExtensionVariant>())
+        {
+            var folder = PreparedFolder(v);
+            if (!Directory.Exists(folder))
+                continue;
+            _refreshProblems.TryGetValue(v, out var problem);
+            prepared.Add(new PreparedExtension(v, folder, problem));
+        }
+        return prepared;
+    }
+
+    private string PreparedFolder(ExtensionVariant variant)
+        => Path.Combine(ExtensionRoot, ExtensionBundle.FolderName(variant));
 
     /// <summary>Durum DENETLER (yazmaz); arac yoksa bos.</summary>
     public IReadOnlyList<RegistrationTargetStatus> Status()
@@ -90,7 +133,15 @@
     /// ayiklar ve yolunu dondurur.
     /// </summary>
     public string PrepareExtension(ExtensionVariant variant)
-        => ExtensionBundle.Prepare(ExtensionRoot, variant);
+    {
+        lock (_unpackGate)
+        {
+            var folder = ExtensionBundle.Prepare(ExtensionRoot, variant);
+            // Reached only on success: the folder is current again, so an earlier failure is over.
+            _refreshProblems.TryRemove(variant, out _);
+            return folder;
+        }
+    }
 
     /// <summary>
     /// Kullanicinin daha once ayikladigi eklenti klasorlerini yeniden hazirlar;
@@ -100,15 +151,23 @@
     {
         foreach (var v in Enum.GetValues<ExtensionVariant>())
         {
-            // Only variants the user has already unpacked are refreshed; new folders are never
-            // created here.
-            if (!Directory.Exists(Path.Combine(ExtensionRoot, ExtensionBundle.FolderName(v))))
-                continue;
-            try { ExtensionBundle.Prepare(ExtensionRoot, v); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            lock (_unpackGate)
             {
-                // Kilitli bir dosya acilisi durdurmamali; bir sonraki aciliste yeniden denenir.
-                Console.Error.WriteLine($"[vallevan] tarayıcı eklentisi klasörü yenilenemedi: {e.Message}");
+                // Only variants the user has already unpacked are refreshed; new folders are never
+                // created here. A failure remembered for a deleted folder no longer matters.
+                if (!Directory.Exists(PreparedFolder(v)))
+                {
+                    _refreshProblems.TryRemove(v, out _);
+                    continue;
+                }
+                try { PrepareExtension(v); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Kilitli bir dosya acilisi durdurmamali; bir sonraki aciliste yeniden denenir.
+                    // O zamana kadar dert PreparedExtensions() ile okunabilir.
+                    _refreshProblems[v] = e.Message;
+                    Console.Error.WriteLine($"[vallevan] tarayıcı eklentisi klasörü yenilenemedi: {e.Message}");
+                }
             }
         }
     }
